A monitoring rule log record keeps its handling status and timestamps, but each consumer must interpret the status codes and work out the response time itself. Let a record say whether it has been handled and how long that took, leaving the table and serialized data unchanged.

The record stores its handling state as a bare integer. Only the comment above Resolved explains that 0 means not handled, while 1 and 2 both mean handled, the second with an export on top. Anyone asking whether an event has been dealt with has to know that, and a natural check such as Resolved == 1 silently misses the exported records. The response time has a similar gap: DTCheck says when the log entry was created and ResolveDT when it was handled, but nothing on the entity combines them.

I put both answers on the entity as read-only computed properties, IsResolved and ResolveDelay. Turning Resolved into an enum would be tidier, but callers read it as a number today; the web log model passes item.Resolved straight through, so its type should stay. I measure from DTCheck rather than DTEvent because an event may be registered well after it happened, and that lag is not the operator's. Storing the delay would need a new column for something the two dates already give.

The entity is mapped to a table and also carries JSON and MessagePack attributes, so each new property needs NotMapped, JsonIgnore and MessagePackIgnore to keep the schema and both payloads as they are. The cost is that neither property can be translated inside a database query, so the comments say they are for loaded records only. I still have to check whether any shared code walks entity properties by reflection without honouring these attributes.

Take DTCheck at 10:00, ResolveDT at 10:45 the same day and Resolved equal to 2. Today the record offers only those raw values; with the change IsResolved is true and ResolveDelay is 45 minutes. With Resolved equal to 0 they give false and null, even if a date is present, and a handled record without a date also gives null. A ResolveDT earlier than DTCheck yields a negative span, which I leave visible rather than hide as zero. Tests should pin all three status codes, the missing date, and that neither name appears in the serialized JSON.

@@ -33,6 +33,15 @@
         [ConvertKind(DateTimeKind.Utc)]
         public DateTime DTCheck { get; set; }
         /// <summary>
+        /// Время от фиксации правила до его обработки. null, если правило не обработано или дата обработки неизвестна.
+        /// Вычисляется для загруженной записи, в запросах к БД не использовать
+        /// </summary>
+        [NotMapped, JsonIgnore, MessagePackIgnore]
+        public TimeSpan? ResolveDelay
+        {
+            get { return IsResolved ? ResolveDT - DTCheck : null; }
+        }
+        /// <summary>
         /// Широта
         /// </summary>
         [ConvertFromDecimal]
@@ -103,6 +112,15 @@
         /// Статус обработки правила. 0 - не обработано, 1 - обработано, 2 - обработано и выгружено в MViewPRO
         /// </summary>
         public int Resolved { get; set; }
+        /// <summary>
+        /// Правило обработано (в том числе обработано и выгружено).
+        /// Вычисляется для загруженной записи, в запросах к БД не использовать
+        /// </summary>
+        [NotMapped, JsonIgnore, MessagePackIgnore]
+        public bool IsResolved
+        {
+            get { return Resolved != 0; }
+        }
         /// <summary>
         /// Предыдущие данные для правил DataSource и AllPointsInRect
         /// </summary>
